A program that receives results through RESULTCALLBACK has to know that three kinds mean something other than their names say: resultType_SetPacketPriority is an acknowledgement, resultType_EventNotify a failure and resultType_SetPacketPriorityTCP the end of a request. Today that is written only in a comment, so every receiver has to hard-code those misleading names. Let callers ask a result kind directly whether it acknowledges a request, reports its failure, ends it or carries an answer, and make the documentation point there. The existing kinds, their names and their values must stay as they are.

ResultType mixes two sorts of member. Kinds such as resultType_GetConfGroupCallMode or resultType_GetCAServerVersion are named after the request they answer. Three others are not: by the summary above the enum, resultType_SetPacketPriority acknowledges a request, resultType_EventNotify reports its failure and resultType_SetPacketPriorityTCP ends it. Nothing in those names suggests that, and the members themselves stand in the list like any others, with no remark beside them.

The consequence falls on whoever writes a RESULTCALLBACK handler. The only machine-readable thing is the raw kind, so the handler has to compare against names about packet priority to learn that a request was accepted or is over. The mistake is easy to make: reading resultType_SetPacketPriority as the outcome of some priority setting, or mixing it up with the TCP member, which differs by three letters and means the opposite end of the request. The knowledge belongs next to the enum, in code and not only in prose.

The obvious temptation is to rename the three members or add well-named aliases to ResultType. Renaming breaks any code that uses the present names. Aliases with equal values would compile, but then ToString on such a value may yield either name, which is a poor trade for anything that prints the kind. Reordering or inserting members is worse still, because these members have no explicit numbers and every later one would shift; the numbers are probably relied on somewhere outside this enum. So I leave ResultType's members and their order alone and put the meaning beside them.

What I add is a small enum, ResultStage, with Answer, Acknowledged, Failed and Ended, and an extension method GetStage on ResultType that maps a kind to its stage. A single method returning one of four values suits this better than three separate yes/no checks: the stages exclude each other, and a handler can switch on the result once. An extension method also lets the call read naturally on the value the callback receives, since an enum cannot hold methods of its own.

Take resultType_SetPacketPriorityTCP arriving in a handler. Under the present lines the handler has just that value, and only someone who has read the summary knows that the request is over. With the new method, GetStage gives ResultStage.Ended. For resultType_GetCAServerVersion it gives ResultStage.Answer, and for resultType_EventNotify ResultStage.Failed.

The default branch deserves a thought. Every kind other than the three falls through to Answer, including a number cast to ResultType that matches no member. Throwing there would be harsh inside a callback, and a kind appended later will most likely be an answer as well, so the fallback stays quiet and is stated in the method's comment. Answer also does not promise success: it only says that the kind belongs to one particular request, and whatever status its data carries remains for the handler to read. I also make no claim about whether an Ended result follows a Failed one, because the present summary does not settle that.

The documentation has to follow. ErrorCode's summary tells callers that CSTA_OK only means the request was handed over and that the answer comes later through the callbacks. That is the moment a caller wonders what to wait for; the client engine, for instance, takes an ErrorCode back from KXCstaAPILibrary.GetExternalSensorList. So that summary gets a pointer to the stage. The ResultType summary keeps its three facts and names GetStage, and each of the three members gets a one-line remark of its own, so that editor help shows the meaning where the name misleads.

A test should pin the three special kinds to their stages one by one, above all the pair resultType_SetPacketPriority and resultType_SetPacketPriorityTCP, since swapping them is the likeliest slip. It should then go through all remaining ResultType values and expect Answer, and check that an undefined number gives Answer without an exception. Existing callers see no difference, as no present member or value moves and nothing calls the new method until a handler chooses to.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Return value of every request: CSTA_OK when the request was handed to the phone system,
     /// CSTA_FAIL when it could not be sent (no link). The answer itself comes later through the
-    /// registered callbacks.
+    /// registered callbacks; for a result, ResultType's GetStage tells whether it acknowledges the
+    /// request, reports its failure, ends it or carries the answer.
     /// </summary>
     public enum ErrorCode
     {
@@ -85,7 +86,9 @@
     }
 
     /// <summary>
-    /// Kind of a result; passed to RESULTCALLBACK. resultType_SetPacketPriority acknowledges a request, resultType_EventNotify reports its failure (UniversalFailure) and resultType_SetPacketPriorityTCP ends it.
+    /// Kind of a result; passed to RESULTCALLBACK. Three kinds do not mean what their names say:
+    /// resultType_SetPacketPriority acknowledges a request, resultType_EventNotify reports its failure
+    /// (UniversalFailure) and resultType_SetPacketPriorityTCP ends it. Use GetStage to tell them apart.
     /// </summary>
     public enum ResultType
     {
@@ -106,13 +109,52 @@
         resultType_GetSystemDataChgInfoGetSupervisoyRpt,
         resultType_GetAllTSDMulti,
         resultType_SetCAServerCOSManagerSetting,
+        /// <summary>Acknowledges a request (ResultStage.Acknowledged).</summary>
         resultType_SetPacketPriority,
+        /// <summary>Reports the failure of a request (ResultStage.Failed).</summary>
         resultType_EventNotify,
+        /// <summary>Ends a request (ResultStage.Ended).</summary>
         resultType_SetPacketPriorityTCP,
         resultType_GetConfGroupCallMode,
         resultType_GetNetworkServerId,
         resultType_GetCAServerVersion,
         resultType_NEW_GetCAServerVersion
+    }
+
+    /// <summary>
+    /// What a result says about its request; see ResultTypeExtensions.GetStage.
+    /// </summary>
+    public enum ResultStage
+    {
+        Answer,
+        Acknowledged,
+        Failed,
+        Ended
+    }
+
+    /// <summary>
+    /// Reads the meaning of a ResultType.
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Stage of the request that a result of this kind reports. Every kind without a special
+        /// meaning, an undefined value included, is an Answer; that alone does not mean success.
+        /// </summary>
+        public static ResultStage GetStage(this ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.resultType_SetPacketPriority:
+                    return ResultStage.Acknowledged;
+                case ResultType.resultType_EventNotify:
+                    return ResultStage.Failed;
+                case ResultType.resultType_SetPacketPriorityTCP:
+                    return ResultStage.Ended;
+                default:
+                    return ResultStage.Answer;
+            }
+        }
     }
 
     /// <summary>
